The test helper that runs the serial-sensor stand-in is fragile around the stand-in's own process. Only the first line of its output is ever read, so a stand-in that keeps writing can fill the pipe and freeze mid-test. If it never prints its ready line, the test hangs forever. If it fails to start or dies, the test fails without the stand-in's own error message. When the stubs folder cannot be found, the failure is an obscure argument exception.

The helper should never hang and should never block the stand-in. Each of these failures should be reported with the stand-in's output, or with the script and start folder when the script is missing.

SensorStub starts python3 with the stand-in script, redirects standard output, reads exactly one line with StandardOutput.ReadLine and asserts that the line contains "stand-in at". Nothing reads the pipe after that. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited stream. Pause and Resume send STOP and CONT through kill. Dispose sends CONT and TERM, then waits for the process without a limit.

The first weakness is the undrained pipe. A pipe has a fixed buffer. If the stand-in writes anything per request, such as a trace of each frame, it blocks on its next write once the buffer is full. From then on no sensor answers. A test polling the model would see timeouts that look like a bug in the program, when the cause is the helper. The stand-in probably writes only a little today, but the helper should not depend on that.

The second weakness is the startup wait. ReadLine has no time limit. If the script starts but stalls before printing its ready line, the test run hangs until someone kills it.

The opposite case is quieter. Suppose the script dies at once, perhaps because python3 lacks a module or the pty link cannot be made. ReadLine then returns null, and Assert.Contains fails against a null string. The reason sits in the script's stderr, which is not captured beside the failure. Take a stub for "/dev/ttyUSB201" whose script raises at import. Today the test fails with a bare Contains mismatch. After the change it should fail with a message naming "/dev/ttyUSB201" and carrying the traceback lines.

A third problem shows up mid-test. If the stand-in dies between its start and a call to Pause, the kill command fails on a missing pid. Its exit code is ignored. Pause returns as if the stand-in were now silent, and the test goes on asserting on a state it did not create.

I considered keeping the synchronous ReadLine for the first line and then starting BeginOutputReadLine for the rest. The runtime refuses to mix synchronous and asynchronous reads on the same redirected stream, so that split is not possible. Instead I build the Process myself, attach OutputDataReceived and ErrorDataReceived handlers, and start asynchronous reads on both pipes from the beginning. Every line goes into a list kept under a lock. The first standard-output event records its line and sets a ManualResetEventSlim. That event also fires for the null sent at end of stream, so a stand-in that exits silently wakes the wait at once instead of after the timeout. The constructor waits on the event for at most ten seconds, the same default WaitFor already uses. It then checks the recorded first line exactly as before: it must be non-null and contain "stand-in at". The check stays on the first line only, so it is no looser than today.

When that check fails, the constructor must clean up itself. The exception leaves the using block in the test without an object, so Dispose never runs. The constructor therefore stops the process first and then throws with the collected output. A stand-in that stalled would otherwise keep its pty link and its pid until the run ends. Redirecting standard error costs nothing now that both streams are drained, and it puts the traceback into the message.

Stopping is shared by the failed constructor and Dispose. It does what Dispose did before: CONT first, so a paused stand-in can act on TERM, then TERM. It now waits at most five seconds, then kills the process outright, so a stand-in that ignores TERM cannot hang teardown. The Kill is guarded with a catch of InvalidOperationException, because on some runtimes Kill throws if the process exits in the gap. A final WaitForExit without a limit follows. After an exit, that call also waits until the asynchronous readers have reached the end of both pipes, which makes the collected output complete before it goes into a message. A process killed that way probably cannot remove its /dev/ttyUSB link. The next run's stand-in probably replaces a stale link anyway, but that still has to be checked in the script.

For Pause and Resume, I split the signal into two parts. A raw send runs kill and disposes the kill process handle. Signal checks HasExited first. If the stand-in is gone, Signal waits for the pipes to finish and throws with the exit code and the output. Stop uses the raw send, not Signal, for two reasons. A stand-in that died on its own should not turn Dispose into a second, misleading failure. And a race between the HasExited check and the kill must not throw during teardown. Dispose also releases the Process object and the event, which today are never released.

Repo.Root has the same kind of problem when it cannot find the stubs folder. It walks up from AppDomain.CurrentDomain.BaseDirectory by trimming slashes and taking GetDirectoryName. With a base of "/tmp/x/" and no stubs anywhere above, it goes from "/tmp/x" to "/tmp" to "/". Then "/" trims to "", and GetDirectoryName("") probably throws an ArgumentException on this runtime, or returns null so that Path.Combine throws ArgumentNullException. Neither error names the missing script. The loop will now stop when the trimmed folder is empty or has no parent. It throws a FileNotFoundException naming "stubs/belmevan_r1.py" and the folder the search began in. The root itself is still tested before the loop gives up, because the check at the head of the loop runs on "/" before the trim yields an empty string.

Callers keep everything they use. The constructor still takes the sensor strings. Path still counts up from 201. Port is untouched, and Pause, Resume and Dispose keep their signatures. The only visible differences are in failure cases. Pause or Resume on a dead stand-in now throws. A failed start now throws an InvalidOperationException with the output instead of an xunit Contains failure, and either way the test fails. The new List needs System.Collections.Generic among the imports, and ManualResetEventSlim comes from System.Threading, which is already imported. The class summary and the Pause comment get a sentence each so they stay true.

A test of the helper itself should pin down a few things. A stand-in given a script that exits without printing must fail in well under ten seconds, with its stderr in the message. Pause after the stand-in has been killed must throw rather than return. Dispose on a paused stand-in must return promptly. The existing polling tests, which pause and resume a live stub, must behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,22 +15,63 @@
 {
     /// <summary>
     /// The BELMEVAN-R1 stand-in from stubs/, on a pty linked at a /dev/tty* path of its own.
+    /// Its output is read to the end and shown when it fails to start or has died.
     /// </summary>
     sealed class SensorStub : IDisposable
     {
         static int count;
         public readonly string Path = "/dev/ttyUSB" + (200 + Interlocked.Increment(ref count));
         readonly Process process;
+        readonly List<string> output = new List<string>();
+        readonly ManualResetEventSlim answered = new ManualResetEventSlim();
+        string firstLine;
+        const int StartTimeoutMs = 10000;
+        const int StopTimeoutMs = 5000;
 
         public SensorStub(params string[] sensors)
         {
             string script = System.IO.Path.Combine(Repo.Root, "stubs", "belmevan_r1.py");
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Path + " " + string.Join(" ", sensors))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            Assert.Contains("stand-in at", process.StandardOutput.ReadLine());
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" " + Path + " " + string.Join(" ", sensors))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            // Both pipes are read to the end, so a talkative stand-in never blocks on a full pipe.
+            process.OutputDataReceived += (s, e) => Received(e.Data, true);
+            process.ErrorDataReceived += (s, e) => Received(e.Data, false);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            answered.Wait(StartTimeoutMs);
+            string first;
+            lock (output) first = firstLine;
+            if (first == null || !first.Contains("stand-in at"))
+            {
+                Stop();
+                throw new InvalidOperationException("the stand-in for " + Path + " did not start:" + Environment.NewLine + Output);
+            }
+        }
+
+        void Received(string line, bool standardOutput)
+        {
+            lock (output)
+            {
+                if (line != null) output.Add(line);
+                if (standardOutput && !answered.IsSet)
+                {
+                    firstLine = line;
+                    answered.Set();
+                }
+            }
+        }
+
+        string Output
+        {
+            get { lock (output) return output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, output); }
         }
 
         public COM_PORT_SETTINGS Port
@@ -37,20 +79,46 @@
             get { return new COM_PORT_SETTINGS(Path, 9600, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, System.IO.Ports.Handshake.None); }
         }
 
-        /// <summary>Stops the stand-in's process, so no sensor answers until Resume.</summary>
+        /// <summary>Stops the stand-in's process, so no sensor answers until Resume; fails if the stand-in has died.</summary>
         public void Pause() { Signal("STOP"); }
         public void Resume() { Signal("CONT"); }
 
         void Signal(string name)
         {
-            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("the stand-in for " + Path + " exited with code " + process.ExitCode + ":" + Environment.NewLine + Output);
+            }
+            Send(name);
+        }
+
+        void Send(string name)
+        {
+            using (Process kill = Process.Start("kill", "-" + name + " " + process.Id)) kill.WaitForExit();
+        }
+
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                Send("CONT");
+                Send("TERM");
+                if (!process.WaitForExit(StopTimeoutMs))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+            }
+            // Also waits for both pipes to be read to the end.
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            Signal("CONT");
-            Signal("TERM");
-            process.WaitForExit();
+            Stop();
+            process.Dispose();
+            answered.Dispose();
         }
     }
 
@@ -60,10 +128,14 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
                 while (!File.Exists(Path.Combine(dir, "stubs", "belmevan_r1.py")))
                 {
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                    string trimmed = dir.TrimEnd('/');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent)) throw new FileNotFoundException("stubs/belmevan_r1.py not found in " + start + " or any folder above it");
+                    dir = parent;
                 }
                 return dir;
             }
